The brag target dialog can only be driven with the mouse or touch, apart from Escape to cancel. Keyboard users have no quick way to pick Facebook, Twitter or Share, even though the buttons are already numbered 1, 2 and 3 in their names. Pressing 1, 2 or 3, on the top row or the keypad, should choose the matching target exactly as clicking would. A key must never reach a target whose button is hidden, such as Share while it is unsupported, or a button the dialog did not find.

Today Update checks one key. Escape calls OnButtonCancel_Release(null), which returns to prevMenuMode. The three target choices only happen through the release handlers that Begin binds to the buttons named "Button1Facebook", "Button2Twitter" and "Button3Share". Each handler stores a BragTarget in the MenuController instance and then switches to BragDialog. So the dialog's whole job, picking a target, is out of reach from the keyboard. The numbering in the child names already suggests an order a player could type.

The plan is to let Update watch for 1, 2 and 3 and call the same release handlers the buttons use. This keeps the rule from the header comment in one place: bragTarget is set before SetDialogMode. I would rather not reach the handlers through some synthetic button press, because the file only shows AddButtonMapping, RemoveButtonMapping and Visibility on UIButton. Calling the handlers directly reuses code the file already owns. I accept both KeyCode.Alpha1..3 and KeyCode.Keypad1..3 through a small static helper, so the three branches stay short and read alike.

Share needs care. Begin computes a local `bool support = false;` and uses it to collapse uiButtonShare. Because that value lives only inside Begin, Update has no way to tell whether Share is offered. A 3 key would otherwise send the player into BragDialog with BragTarget.Share while the button for it is hidden. I turn the local into a private field, shareSupported, set to false at the same spot in Begin. The visibility line reads the field, and the shortcut for 3 is gated on it too. The button and its key then follow one switch: if someone later sets shareSupported to true, both appear together. The field is private, so no other file is affected.

There are two other edges. First, Begin returns early when AddUIRoot leaves uiRoot null, and then none of the buttons are mapped. The same MenuMode_ChooseShare instance is registered once with the logic controller, so the button fields may still hold references from an earlier run. I therefore skip the shortcuts entirely when uiRoot is null. That mirrors the early return in End. Second, each shortcut also requires its button field to be non-null, so a missing child never gets a key that its button would not have had.

Escape keeps its current meaning and comes first. I add a return after the cancel call, so one frame cannot both cancel and pick a target. Before, Escape was the only branch, so its behaviour is unchanged. Escape also still works when uiRoot is null, just as it does now, because the uiRoot check comes after it.

Two examples. With the dialog open and all buttons found, pressing 2 today does nothing. With the new lines it calls OnButtonTW_Release(uiButtonTW). That sets bragTarget to BragTarget.Twitter and switches to MenuMode.BragDialog, just as clicking the Twitter button does. Pressing Keypad3 today also does nothing. With the new lines it still does nothing, because shareSupported is false. Share stays collapsed and unreachable, and bragTarget is not touched. Pressing Escape returns to prevMenuMode both before and after.

The header comment describes how the dialog is driven. It mentions only the buttons and Escape, so I extend it with a sentence on the number keys and the Share rule, to keep it true. The comment on the FB handler about setting the field before the mode change still holds, since the shortcuts go through that same handler.

A test should pin several things. Alpha1 and Keypad1 each leave bragTarget at Facebook and request BragDialog, and 2 does the same for Twitter. 3 changes nothing while shareSupported is false. No digit does anything when uiRoot is null or when the matching button was not found. Escape pressed in the same frame as a digit cancels and does not choose a target.

@@ -2,7 +2,9 @@
  * Runs a dialog that picks where a brag is sent. Each target button stores a BragTarget in the
  * bragTarget field of the MenuController instance and then switches to the BragDialog mode.
  * SetDialogMode receives only the mode, so the chosen target travels through that field and must
- * be stored before the switch. Cancel or Escape returns to prevMenuMode instead. Begin binds four
+ * be stored before the switch. Cancel or Escape returns to prevMenuMode instead. The number keys
+ * 1 to 3 (top row or keypad) pick the same targets as the numbered buttons; the Share key is
+ * ignored while the Share button is hidden. Begin binds four
  * buttons by child name, and End unbinds them with the same handlers before removing the UI root.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public UIButton uiButtonTW;
 	public UIButton uiButtonShare;
 	public UIButton uiButtonCancel;
+
+	// Whether the Share target is offered; the Share button and its key shortcut both follow it.
+	private bool shareSupported;
 
 	public override void Begin(int prevMode)
 	{
@@ -31,10 +36,10 @@
 		AddButtonMapping(ref uiButtonShare, "Button3Share", null, OnButtonShare_Release);
 		AddButtonMapping(ref uiButtonCancel, "ButtonCancel", null, OnButtonCancel_Release);
 
-		bool support = false;
+		shareSupported = false;
 		if (uiButtonShare != null)
 		{
-			uiButtonShare.Visibility = support ? UIControl.VisibilityType.Visible : UIControl.VisibilityType.Collapsed;
+			uiButtonShare.Visibility = shareSupported ? UIControl.VisibilityType.Visible : UIControl.VisibilityType.Collapsed;
 		}
 
 		// Update the UI Layout.
@@ -46,7 +51,30 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnButtonCancel_Release(null);
+			return;
 		}
+
+		// Shortcuts only act on buttons that Begin bound for this dialog.
+		if (uiRoot == null)
+			return;
+
+		if (uiButtonFB != null && IsShortcutDown(KeyCode.Alpha1, KeyCode.Keypad1))
+		{
+			OnButtonFB_Release(uiButtonFB);
+		}
+		else if (uiButtonTW != null && IsShortcutDown(KeyCode.Alpha2, KeyCode.Keypad2))
+		{
+			OnButtonTW_Release(uiButtonTW);
+		}
+		else if (shareSupported && uiButtonShare != null && IsShortcutDown(KeyCode.Alpha3, KeyCode.Keypad3))
+		{
+			OnButtonShare_Release(uiButtonShare);
+		}
+	}
+
+	private static bool IsShortcutDown(KeyCode alphaKey, KeyCode keypadKey)
+	{
+		return Input.GetKeyDown(alphaKey) || Input.GetKeyDown(keypadKey);
 	}
 
 	public override void End(int nextMode)
